Date-time questions shown in any stacked layout other than FlowLayout always get inline pickers, which can make long forms tall. Let a specialised date-time widget choose the compact pop-up pickers for the display types it wants. Existing forms must look exactly as they do now.

The choice between pop-up and inline pickers is currently tied to a single comparison: the stacked pop-up column is built only when displayType equals WidgetDisplayType.FlowLayout. The header comment confirms that every other display type, apart from Horizontal, stacks inline pickers in Container. A widget derived from DateTimeVWidget that wants pop-up pickers for Vertical has nothing to adjust short of rebuilding the layout itself, even though the column it needs already exists in this method.

I want that comparison to become a question a subclass can answer, so I move it into a protected virtual method, UsePopUpPickers, which takes the display type and by default returns true only for FlowLayout. One alternative is for a subclass to override CreateLayout and pass FlowLayout down in place of Vertical. But the base layout probably uses the same value to arrange the question header, so that would change more than the pickers. A plain boolean property would be simpler, but it could not tell Vertical from FlowLayout, and a subclass may want to treat them differently. An overridable member also suits the way the widget is chosen: a presenter takes it as a type argument, DateTimeWidgetPresenter<DateTimeVWidget>, so a derived widget can probably be supplied the same way, though the generic constraint still has to be checked.

With the present condition, FlowLayout gives the pop-up column and Vertical falls through to the inline one. With the default method both results are the same, because the comparison is the same. If a subclass returns true for Vertical as well, Vertical enters the pop-up column, while FlowLayout keeps it as long as the override also defers to the base answer. Horizontal is decided earlier in the chain, so the method is never asked about it, and its comment should say so.

Date and Time are declared with the picker base types and read back by name, so presenter code that goes through them should not care which variant is built. The header comment and the comment inside the pop-up branch both describe the choice as fixed, so they need to mention the override. A test should pin down that the plain widget still builds inline pickers for Vertical and pop-up ones for FlowLayout, and that a subclass opting Vertical in gets a VDatePicker and a VTimePicker through Date and Time.

@@ -2,7 +2,8 @@
  * Adds a date picker and a time picker after the base question header, arranged by display type.
  * Horizontal wraps pop-up pickers in a half-width layout inside HeaderLayout, aligned to the right
  * of the question text. FlowLayout stacks pop-up pickers in a full-width column named Container.
- * Every other display type stacks inline pickers in Container instead. Date and Time read the
+ * Every other display type stacks inline pickers in Container instead, unless a subclass asks
+ * for pop-up pickers by overriding UsePopUpPickers. Date and Time read the
  * pickers back by the names set here. Container is named only in the last two branches, because
  * the Horizontal layout is left unnamed.
  */
@@ -31,6 +32,16 @@
         public UI.VLayout Container => Find<UI.VLayout>();
         public UI.VDatePickerBase Date => Find<UI.VDatePickerBase>();
         public UI.VTimePickerBase Time => Find<UI.VTimePickerBase>();
+
+        /*
+         * Tells whether a stacked layout gets the compact pop-up pickers instead of the inline ones.
+         * A subclass can override this to opt further display types in. It is not asked for
+         * Horizontal, which always uses pop-up pickers.
+         */
+        protected virtual bool UsePopUpPickers(WidgetDisplayType displayType)
+        {
+            return displayType == WidgetDisplayType.FlowLayout;
+        }
 
         public override void CreateLayout(WidgetDisplayType displayType)
         {
@@ -69,10 +80,11 @@
                     }
                 });
             }
-            else if (displayType == WidgetDisplayType.FlowLayout)
+            else if (UsePopUpPickers(displayType))
             {
-                // FlowLayout uses the same pop-up picker types as Horizontal, but stacked in a
-                // full-width column. The ControlMargin top margin separates the time picker from
+                // FlowLayout, and any display type a subclass opts in, uses the same pop-up picker
+                // types as Horizontal, but stacked in a full-width column.
+                // The ControlMargin top margin separates the time picker from
                 // the date picker.
                 Add(new UI.VLayout()
                 {
